When the player meets a story timer's leave conditions, the countdown vanishes in the same tick, so success gives no on-screen sign. Missing the deadline at least leaves a zero up for a second, though in whatever colour the pulse had reached and stuck at its old stack position. If the clock jumps past the deadline, negative digits can show. A met timer should stay for the same moment, in green, with the time it had left; a missed one should show zero in solid red. Both should keep their place in the stack. Rewards, penalties and daily flags must still apply immediately.

The two endings of a timer are treated very differently today. On a missed deadline, Timeout_Enter applies the penalties and records closeTime, and Timeout_Tick keeps " :00" on screen until just over a second has passed. On success, Exit_Enter sets the daily flag, gives the rewards and then calls Timeout_Exit directly, which despawns the display and destroys the object on the spot. The player sees a pulsing countdown and then nothing. The better outcome is the one with no feedback.

The cause is that Exit has no life of its own as a state. It has only an enter method that borrows the cleanup of Timeout. The class already has the pattern I need in the other branch: enter, hold in a tick, then switch to None so that the state's exit method cleans up. I give Exit a tick and an exit method in the same form. The state names stay as they are, and the new methods follow the naming that Timeout_Tick and Timeout_Exit already use, so the state machine should pick them up in the same way.

I could delay only the destruction on success, for instance by passing a delay to Destroy, but the pooled display still has to go back to the pool at the right moment and hold its position until then. I could also route success through the Timeout state with a boolean, but Timeout_Enter applies penalties, so the display, the log message and the penalties there would each need a branch. Three small shared helpers are clearer: ShowEnding writes the final text and colour and notes the time, CloseWhenShown waits, and Close despawns and destroys. The one second becomes closeDelay, so both endings last equally long.

The success text needs the time that was left, not a live countdown. UpdateAndPlace currently mixes the arithmetic, the text, the pulsing colour and the placement, so none of these can be used alone. I split out RemainingTime, which returns only the formatted time, and Place, which only positions the display. UpdateAndPlace then combines them with the same pulse formula, so a running timer looks as it does now as long as its deadline lies ahead.

Take a deadline of 1500 and a clock at 1412, the example in the existing comment. That is 900 minus 852, so 48 minutes, shown as " :45". If the leave conditions pass at that point, the present code despawns the display within that tick. With the new code it turns green and reads " :45" for just over a second. Even if the clock reaches 1416 in the meantime, when a fresh calculation would give " :40", the text stays, because it is written once on entry.

The clamp in RemainingTime matters more once an ending is held. Suppose the clock jumps to 1512 against the same 1500 deadline. The difference is -12, the minutes-to-hours division gives 0, and rounding toward zero in steps of five gives -10, so the present code formats " :-10". On a timeout that survives only until Timeout_Tick writes " :00". But the deadline check is the else branch, so the leave conditions can win in a tick where the deadline is already behind, and then a negative time would be held in green for a whole second. Limiting the difference to zero or more gives " :00" in that case, and the timeout path writes " :00" itself from the start.

The line of conversation is wrapped in its own red colour tag, and that tag overrides the text colour set on the component. Setting text.color to green would therefore leave the sentence red beside a green number. I keep the fetched line in a field and let Describe wrap it in a given colour. Run still asks for "red", so the running text is character for character what it was, and an event without conversations still gets an empty string. The line is fetched once, so the green version is certain to say the same sentence.

Placement during the hold is a related gap. Slots come from the display's index in the pool, 20 units apart, and that index can shift when another timer leaves. Timeout_Tick never repositions, so an expired timer can sit in a slot that a still running neighbour moves into. With both endings now lingering, that overlap would turn up more often. CloseWhenShown therefore calls Place every tick.

Order inside Exit_Enter deserves care. I write the ending before the daily flag and the rewards, because I don't know whether Globals.Rewards can move the game clock, and taking the reading first makes that irrelevant. The flag and the rewards still happen in the same tick as before, so story logic that depends on them is not held up by the display.

What does change for the rest of the program is that a successful timer's object and its pooled display live about a second longer, just as a timed-out one already does. StoryManager adds the component, sets attachedEvent and calls Run, and none of that is affected. If something elsewhere treats the object's disappearance as the success signal, it would see it later; that is unlikely given the daily flag, but worth a search.

A test should pin down that meeting the conditions at 1412 with a 1500 deadline gives rewards once and immediately, shows " :45" in green until the delay has passed, and then despawns once. A second should jump the clock to 1512 and expect " :00" for either outcome, in green or solid red. A third should end one of several timers during another's hold and check that no two displays share a position.

@@ -1,8 +1,8 @@
 /*
  * Shows an on-screen countdown for a story event. Run sets a game-clock deadline and spawns a
  * pooled display, and Wait_Tick refreshes it each tick. If the leave conditions pass first the
- * event gives rewards; if the deadline passes first it gives penalties. Both paths despawn the
- * display and destroy the object.
+ * event gives rewards; if the deadline passes first it gives penalties. Either way the display
+ * holds the outcome for a moment, then it is despawned and the object is destroyed.
  */
 using UnityEngine;
 using Prime31.StateKitLite;
@@ -22,7 +22,10 @@
 	public Story.Event attachedEvent;
 
 	int time;
+	// How long an ended timer stays on screen, met or missed, in seconds of Time.time.
+	const float closeDelay = 1f;
 	float closeTime;
+	string line;
 	string description;
 	Transform display;
 	RectTransform dispRT;
@@ -36,7 +39,8 @@
 		time = Game.CorrectMilitaryTime(time);
 		this.time = Mathf.Min(time, 1755);
 
-		description = attachedEvent.conversations == null ? string.Empty : "<color=\"red\">"+ Game.Instance.conversations.GetLine(attachedEvent.conversations[0]) + "</color>";
+		if(attachedEvent.conversations != null) line = Game.Instance.conversations.GetLine(attachedEvent.conversations[0]);
+		description = Describe("red");
 
 		display = PoolManager.Pools["Timers"].Spawn("StoryTimer");
 		text = display.GetComponentInChildren<TextMeshProUGUI>();
@@ -48,17 +52,31 @@
 	}
 
 	void UpdateAndPlace(){
+		text.text = description + RemainingTime();
+		text.color = Color.Lerp(Color.white, Color.red, (Mathf.Cos(3 * Time.time % (Mathf.PI*2)) + 1) * 0.5f);
+		Place();
+	}
+
+	// The tag overrides text.color, so the line needs its own color for each outcome.
+	string Describe(string color){
+		return attachedEvent.conversations == null ? string.Empty : "<color=\"" + color + "\">" + line + "</color>";
+	}
+
+	string RemainingTime(){
 		int conversionTime = Game.CurrentGameTime();
 		// HHMM becomes minutes, e.g. 1412 turns into 14*60+12 = 852. A 1500 deadline is 900, which
 		// leaves 48, shown as " :45" because the second field is rounded down to a multiple of 5.
 		conversionTime = conversionTime / 100 * 60 + conversionTime % 100;
 		int compareTime = time / 100 * 60 + time % 100;
-		int remain = compareTime - conversionTime;
+		// The clock can jump past the deadline; that counts as nothing left.
+		int remain = Mathf.Max(compareTime - conversionTime, 0);
 		int min = remain / 60;
 		int sec = remain % 60 / 5 * 5;
-		if(min == 0) text.text = description +  string.Format(" :{0:00}", sec);
-		else text.text = description + string.Format(" {0}:{1:00}", min, sec);
-		text.color = Color.Lerp(Color.white, Color.red, (Mathf.Cos(3 * Time.time % (Mathf.PI*2)) + 1) * 0.5f);
+		if(min == 0) return string.Format(" :{0:00}", sec);
+		return string.Format(" {0}:{1:00}", min, sec);
+	}
+
+	void Place(){
 		// Stacks the timers by their order in the pool, 20 units apart starting from -80.
 		List<Transform> list = new List<Transform>(PoolManager.Pools["Timers"]);
 		int index = list.IndexOf(display);
@@ -74,28 +92,51 @@
 	}
 
 	void Exit_Enter(){
+		// Written once, before the rewards, so it keeps the time left when the conditions passed.
+		ShowEnding(Describe("green") + RemainingTime(), Color.green);
 		Debug.Log("[Timer NPC] Timer exited before timeout");
 		Globals.SetDailyFlag(attachedEvent.name);
 		Globals.Rewards(attachedEvent.rewards);
-		// Calls the Timeout cleanup directly to despawn the display and destroy the object.
-		Timeout_Exit();
+	}
+
+	void Exit_Tick(){
+		CloseWhenShown();
+	}
+
+	void Exit_Exit(){
+		Close();
 	}
 
 	void Timeout_Enter(){
-		UpdateAndPlace();
+		ShowEnding(description + " :00", Color.red);
 		Debug.Log("[Timer NPC] Time out");
 		Globals.SetDailyFlag(attachedEvent.name);
 		Globals.Penalties(attachedEvent.penalties);
+	}
+
+	void Timeout_Tick(){
+		CloseWhenShown();
+	}
+
+	void Timeout_Exit(){
+		Close();
+	}
+
+	void ShowEnding(string ending, Color color){
+		text.text = ending;
+		text.color = color;
+		Place();
 		closeTime = Time.time;
 	}
 
-	void Timeout_Tick(){
-		text.text = description + " :00";
-		// Holds ":00" for just over a second, then switches to None, which runs Timeout_Exit.
-		if(Time.time - closeTime > 1) currentState = TimerNPCStates.None;
+	void CloseWhenShown(){
+		// Other timers may leave meanwhile, so the slot is kept up to date.
+		Place();
+		// Switching to None runs Exit_Exit or Timeout_Exit, which clean up.
+		if(Time.time - closeTime > closeDelay) currentState = TimerNPCStates.None;
 	}
 
-	void Timeout_Exit(){
+	void Close(){
 		PoolManager.Pools["Timers"].Despawn(display);
 		Destroy(gameObject);
 	}
